Shrine slots are rebuilt from type codes in two places, a loaded save and the enemy's starting site list, and both trust their input completely. A save with an unknown type code, an entry for a slot that no longer holds rubble, or more entries than there are slots throws partway through, leaving the rest of the save unloaded. An enemy site number outside the slots does the same. Bad entries like these should be reported and skipped while every valid entry still builds as it does today. That way one corrupt value no longer breaks a whole load.

Right now the manager has two routes that turn a number into a built shrine. LoadShrines walks the saved array and, for each nonzero code, casts the slot to Rubble and calls SetTypeOfShrine with an item picked from PShrineData or EShrineData by the code, then BuildShrine. BuildInitialEnemyShrines walks shrineIndexes and does the same on each listed slot, choosing the item by the position in the list. Neither route checks that the slot index exists, that the slot really holds rubble, or that the item it reaches for exists.

In LoadShrines the cast `shribbles[i] as Rubble` gives null whenever the slot is empty or already holds a Shrine, and the next line dereferences it. The comment even says a nonzero entry "needs its slot to hold a Rubble", so the requirement is known but nothing enforces it. LoadGame calls both BuildInitialEnemyShrines and LoadShrines. If both ever run for the same game, the saved enemy codes probably land on slots that BuildShrine has already turned into Shrines, since Rubble hands its slot to the new shrine through Set. That path ends in a NullReferenceException today, and the point still needs checking in LoadGame.

The type code is used as `items[saved[i] - 1]` with no bound. A code larger than the item count, for example from an older save or a hand-edited one, indexes past the end. The loop also runs to saved.Length and indexes shribbles[i], so a save array longer than the slot array throws too. In every case the exception leaves the load half done. Slots before the bad entry are built, and slots after it are not.

BuildInitialEnemyShrines has the same weakness on the other axis. Its length check only logs "Trying to build too many shrines" and lets the loop go on, which is fine because repeated sites are skipped as already built. But a single site number below 0 or at 26 or more throws on `shribbles[shrineIndex]`. And if EShrineData has fewer than five items, the `items[i]` choice for the first five positions runs off the end as well.

The need is plain. Every entry that can be built should still build exactly as now, and every entry that cannot should be logged and skipped without stopping the others. I want one place that knows how to build a given type from a given ShrineData on a given slot and that checks all three inputs. So I'll add a private BuildOnSlot(index, data, type, isPlayers). It rejects an index outside the array, a slot that is not unbuilt Rubble, and a type outside 1 to the item count. Only then does it make the same SetTypeOfShrine and BuildShrine calls as today. It returns whether it built, though neither caller needs that yet.

I could patch each call site with its own inline checks instead. But the two routes already duplicate the five-argument SetTypeOfShrine call three times, and the checks would triplicate too. Routing both through one helper also makes the enemy-start choice easy to read. Type i + 1 for the first five positions and i % 2 + 1 after that gives items[i] and items[i % 2], exactly the items chosen now, with the same type numbers.

The item count check needs care because ShrineData is defined elsewhere. Its items member is indexed like an array, but I won't rely on whether it is an array or a list. Using the LINQ Count() extension works for both, so the file gains `using System.Linq`. A null data or null items is treated as an invalid type rather than a crash. Negative codes are negated before the check, and even int.MinValue, which stays negative when negated, fails `type < 1` and is skipped.

Slot range checks appear in several places, so a small IsSlotIndex helper tests against shribbles.Length. The array field is public and Unity may serialize it, so its real length is what matters for indexing. The literal 26 in the field initializer and in SaveShrines becomes a SlotCount constant, and the enemy length check uses it. The saved format stays at 26 entries with the same signed codes, so existing saves and PauseMenu are unaffected.

Set gets the same range check. Rubble and Shrine register themselves with their own index, and a scene object with a wrong index currently throws inside Set. With the check it logs and leaves the slots alone. A null entry inside the range still just clears the slot, so the test that calls Set(null, 5) behaves as before, and the event logic below the check is untouched. I'll extend Set's comment to cover the ignored index.

LoadShrines now returns early with an error on a null array. It logs when the save is longer than the slots and loops only over the overlap. A shorter save leaves the trailing slots as they are, which is what happens today too. Positive codes go to BuildOnSlot with PShrineData and true, negative codes with EShrineData and false, and zero is still skipped. The comment explaining the sign convention stays, reworded to say that entries without unbuilt rubble are logged and skipped.

In BuildInitialEnemyShrines, a null shrineIndexes logs and returns instead of throwing. An out-of-range site logs and continues. The existing silent skip for empty or built slots stays as it is, before the helper is called, so those skips don't start producing warnings. The out-of-range site still uses up its position i, just as skipped slots do, so the items for the other sites are unchanged.

Take a save of {7, -2, 0, ...} with PShrineData holding five items. Today slot 0 reaches items[6], throws, and slot 1 never gets its enemy type-2 shrine. With the helper, "Unknown shrine type 7 for slot 0" is logged, slot 0 stays rubble, and slot 1 builds EShrineData.items[1] for the enemy as before. Take shrineIndexes {3, 30}. Today position 0 builds type 1 on slot 3, and then position 1 throws on shribbles[30]. Afterwards slot 3 still gets type 1, and "Enemy shrine index 30 is out of range" is logged.

A caller can notice this in two ways. Input that used to throw now logs through Debug.LogError or Debug.LogWarning and carries on. Valid input produces the same builds, the same BuiltEvent calls through Set, and the same SaveShrines output. Whether LoadShrines runs on a slot holding built rubble also changes: it is now skipped with a warning. Rubble in a slot is probably always unbuilt, since building swaps the slot to a Shrine, and GetClosestRubble already treats only unbuilt rubble as a site.

Tests should pin down a few cases. LoadShrines with a code beyond the item count skips that slot and still builds the later ones. A save with one entry more than the slots loads the first 26 without throwing. A negative code on a slot that already holds a Shrine leaves that Shrine in place. BuildInitialEnemyShrines with an out-of-range site still gives the remaining sites the types their positions imply. Set with index -1 or 26 leaves every slot unchanged and raises no event.

@@ -3,8 +3,10 @@
  * Rubble and Shrine move themselves in and out through Set, which raises BuiltEvent or
  * DestroyedEvent when a slot turns built or unbuilt. Slots can be saved as signed type codes and
  * rebuilt from them, and the enemy's starting shrines are built on the sites listed in
- * shrineIndexes. GUIController reads the array directly.
+ * shrineIndexes. Entries naming a missing slot, a slot without unbuilt rubble or an unknown type
+ * are logged and skipped instead of stopping the rest. GUIController reads the array directly.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,9 @@
     public int[] shrineIndexes;
 
     
-    public Shribble[] shribbles = new Shribble[26];
+    public const int SlotCount = 26;
+
+    public Shribble[] shribbles = new Shribble[SlotCount];
 
     public static ShrineManager Instance()
     {
@@ -29,6 +33,11 @@
         if (ins == null) ins = this;
         else if (ins != this) Destroy(gameObject);
     }
+
+    private bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < shribbles.Length;
+    }
     
     //Builded and destroyed events for timeline
     public event OnShrineChangeDelegate BuiltEvent;
@@ -37,7 +46,13 @@
     {
         // Events compare the incoming entry with the slot's current one. A built shrine over an
         // empty or unbuilt slot raises BuiltEvent, and unbuilt rubble over a built shrine raises
-        // DestroyedEvent with the old shrine. A null entry just clears the slot.
+        // DestroyedEvent with the old shrine. A null entry just clears the slot. An index outside
+        // the slots is logged and ignored.
+        if (!IsSlotIndex(index))
+        {
+            Debug.LogError("Shrine slot " + index + " is out of range");
+            return;
+        }
         if (shribble != null)
         {
             if (shribble.isBuilt && (shribbles[index] == null || !shribbles[index].isBuilt))
@@ -56,35 +71,62 @@
     
     public int[] SaveShrines()
     {
-        int[] save = new int[26];
-        for (int i = 0; i < 26; i++)
+        int[] save = new int[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
             save[i] = shribbles[i] == null ? 0 : shribbles[i].isPlayers ? shribbles[i].type : -shribbles[i].type;
         return save;
     }
 
     public void LoadShrines(int[] saved)
     {
+        if (saved == null)
+        {
+            Debug.LogError("No saved shrines to load");
+            return;
+        }
+        if (saved.Length > shribbles.Length)
+        {
+            Debug.LogError("Saved shrines hold " + saved.Length + " slots but only " + shribbles.Length + " exist");
+        }
 
-        for (int i = 0; i < saved.Length; i++)
+        int count = Mathf.Min(saved.Length, shribbles.Length);
+        for (int i = 0; i < count; i++)
         {
-            // A nonzero entry needs its slot to hold a Rubble. E.g. 3 builds PShrineData.items[2]
-            // for the player, and -2 builds EShrineData.items[1] for the enemy.
-            if (saved[i] != 0)
-            {
-                Rubble rubble = shribbles[i] as Rubble;
-                if (saved[i] > 0)
-                {
-                    rubble.SetTypeOfShrine(PShrineData.items[saved[i] - 1].shrine, saved[i],
-                                            PShrineData.clothMaterial, PShrineData.items[saved[i] - 1].effect, true);
-                }
-                else
-                {
-                    rubble.SetTypeOfShrine(EShrineData.items[-saved[i] - 1].shrine, -saved[i], 
-                                            EShrineData.clothMaterial, EShrineData.items[-saved[i] - 1].effect, false);
-                }
-                rubble.BuildShrine();
-            } 
+            // A nonzero entry needs its slot to hold unbuilt Rubble and a known type, otherwise it
+            // is logged and skipped. E.g. 3 builds PShrineData.items[2] for the player, and -2
+            // builds EShrineData.items[1] for the enemy.
+            if (saved[i] > 0)
+                BuildOnSlot(i, PShrineData, saved[i], true);
+            else if (saved[i] < 0)
+                BuildOnSlot(i, EShrineData, -saved[i], false);
         }
+    }
+
+    private bool BuildOnSlot(int index, ShrineData data, int type, bool isPlayers)
+    {
+        // Builds the shrine of the given type (1 picks data.items[0]) on the rubble in the slot.
+        // Returns false after logging when the slot or the type cannot be used.
+        if (!IsSlotIndex(index))
+        {
+            Debug.LogError("Shrine slot " + index + " is out of range");
+            return false;
+        }
+        Rubble rubble = shribbles[index] as Rubble;
+        if (rubble == null || rubble.isBuilt)
+        {
+            Debug.LogWarning("Shrine slot " + index + " holds no unbuilt rubble");
+            return false;
+        }
+        if (data == null || data.items == null || type < 1 || type > data.items.Count())
+        {
+            Debug.LogError("Unknown shrine type " + type + " for slot " + index);
+            return false;
+        }
+
+        rubble.SetTypeOfShrine(data.items[type - 1].shrine, type, data.clothMaterial,
+            data.items[type - 1].effect, isPlayers);
+        rubble.BuildShrine();
+        return true;
     }
 
     public Shribble GetClosestRubble(Vector3 position)
@@ -109,32 +151,32 @@
 
     public void BuildInitialEnemyShrines()
     {
+        if (shrineIndexes == null)
+        {
+            Debug.LogError("No enemy shrine sites set");
+            return;
+        }
         // This only logs, and the loop still runs over every listed index.
-        if (shrineIndexes.Length > 26)
+        if (shrineIndexes.Length > SlotCount)
         {
             Debug.LogError("Trying to build too many shrines");
         }
         for (int i = 0; i < shrineIndexes.Length; i++)
         {
             int shrineIndex = shrineIndexes[i];
-            // Empty or already built slots are skipped, but they still use up their position i in
-            // the item choice.
+            // Out of range, empty or already built slots are skipped, but they still use up their
+            // position i in the item choice.
+            if (!IsSlotIndex(shrineIndex))
+            {
+                Debug.LogError("Enemy shrine index " + shrineIndex + " is out of range");
+                continue;
+            }
             if (shribbles[shrineIndex] != null && !shribbles[shrineIndex].isBuilt)
             {
-                Rubble rubble = shribbles[shrineIndex] as Rubble;
                 // Positions 0 to 4 get one of each item in order, types 1 to 5. Later positions
                 // alternate items 1 and 0: e.g. i 5 gives type 2 and i 6 gives type 1.
-                if (i < 5)
-                    rubble.SetTypeOfShrine(EShrineData.items[i].shrine, i + 1, EShrineData.clothMaterial,
-                        EShrineData.items[i].effect, false);
-                else
-                {
-                    int j = i % 2;
-                    rubble.SetTypeOfShrine(EShrineData.items[j].shrine, j + 1, EShrineData.clothMaterial,
-                        EShrineData.items[j].effect, false);
-                }
-
-                rubble.BuildShrine();
+                int type = i < 5 ? i + 1 : i % 2 + 1;
+                BuildOnSlot(shrineIndex, EShrineData, type, false);
             }
         }
     }
